A ranking reward row can only be filled once. Calling SetItemInfo again on the same RankRewardItem leaves the previous contents behind: old cards stay under the new ones, slots that were empty last time stay hidden even when they now have an item, and the win layout stays on after switching to the class layout. Make a row safe to refill from either kind of reward data, and let callers empty one through a public ClearItemInfo(), so lists can reuse rows instead of rebuilding them. Rows filled once must look as they do today.

SetItemInfo is written as if every row is brand new. It switches things on, adds cards and hides unused slots, but apart from ThreeCoinType and the coin icons and labels, nothing ever reverses those steps. On a fresh instance that is fine, because the prefab supplies a clean starting state. On a row that already has contents, the second call builds on top of whatever the first one left, and the result is a mixture of the two.

Three leftovers follow directly from the code. WinType is activated when type is 0 and is not deactivated when type is 1, whereas ThreeCoinType is set from type == 1 each time. Each item gets a new card through NGUITools.AddChild, and no reference to that card is kept. A slot without an item goes to the else branch, which deactivates its RewrdPos entry, and the branch that adds a card never activates it again.

Take a row filled with type 0 where slot 0 holds item 101 with count 3 and the other four slots are empty. Now fill it with type 1, where only slot 1 has an item, 202 with count 5. Today slot 0 is deactivated by the second call, and slot 1 receives its card while its position is still inactive from the first call. Neither item can be seen, and both WinType and ThreeCoinType are active.

With the new code the second call begins by clearing. Card 101 is hidden and destroyed, its count text is blanked, slots 1 to 4 are activated again, and WinType goes off. The normal fill then runs: slot 0 is hidden because it has no item, slot 1 shows card 202 with "x5", slots 2 to 4 are hidden again, and ThreeCoinType is the only layout group left on.

The simpler case breaks as well. If slot 0 holds item 101 in both fills, the present lines add a second CardButton under the same position, so two cards sit on top of each other, and a third call adds a third. With the card remembered by slot, the first one is removed before its replacement is created, and one visible card remains however often the row is filled.

The obvious small fix is to write WinType.SetActive(type == 0), to match the line for ThreeCoinType. I don't want that, because it also acts on a fresh row. A first fill with type 1 currently leaves WinType in whatever state the prefab gives it, and I can't assume that state is off. Undoing only what an earlier fill did keeps first fills exactly as they are, so the row has to remember which layout it was last filled with.

The same reasoning applies to slot positions. Activating a position whenever a card is added would be short, but it would override a prefab that ships with a position switched off. During clearing, a slot with no remembered card is one the last fill hid, so that is the point where switching it back on is justified. The array of cards therefore answers both questions, and no separate list of hidden slots is needed.

I also considered destroying every child of each RewrdPos entry, which would need no array at all. The count labels probably sit under those same positions, along with any background art, so a sweep like that could remove parts of the prefab. Keeping a reference to each card we created limits the destruction to our own objects.

The four item loops finish a card in the same way: scale to 0.8, set the parent panel, write the count, add UIDragScrollView. Each of them would now also have to record the card, and forgetting it in one loop would bring the stacking back for that layout only. I move the shared ending into one private helper that records the card too. ShowCardButton stays in the loops and still runs before the scale and parent are set, so the order of steps is unchanged.

The helper takes the finished count text rather than the number. The loops already build "x" plus the amount, and passing a string means the helper does not depend on the numeric type used by either reward class. Both overloads can share it without conversions, and the text on screen is the same.

Destroy in Unity takes effect at the end of the frame, so for the rest of that frame the old card would still exist beside the new one. Deactivating it first hides it immediately. Clearing also blanks all five count labels, not just those of slots that held cards. A slot hidden by the last fill may still carry placeholder text from the prefab, and reactivating it on an emptied row would otherwise expose that text.

ClearItemInfo has to return without touching anything on a row that was never filled, which is why the remembered type starts at -1. It handles 0 and 1 and returns for any other value, so a fill with an unsupported type leaves nothing for the next clear to undo. Refilling a used row with such a type now empties it, because clearing comes first. Clearing also drops the main texture, the text and the coins of the layout that was in use, so a caller that only wants an empty row gets one.

The existing callers create a row from a prefab with NGUITools.AddChild and then call SetItemInfo on it. Their signatures are untouched, and on a new row the clearing step returns at once, so they should see no difference. I assume each row is filled a single time there; it is worth checking that no page fills one row twice and relies on the mixture. The remark beside WinType also needs rewording, since the group can now be turned off.

Tests should fill one row twice and pin down the state afterwards: one active card per occupied slot, positions active only where there is an item, and exactly one layout group on after going from type 0 to type 1 and back. Each overload deserves that check, plus one run that mixes them on the same row. A further test should call ClearItemInfo on an untouched row and confirm that nothing changes, then on a filled row and confirm that cards, texts and texture are gone. Checks on destroyed objects need to wait a frame.

@@ -35,14 +35,28 @@
     private string[] CoinSpriteNameRoulette = new string[] { "kf_n1_p117", "kf_n1_p037", "kf_n1_p057", "kf_n1_p005", "kf_n1_p006","kf_n1_p095" };
 
     /// <summary>
-    /// Any type other than 0 or 1 hides the three-coin group and fills nothing else.
+    /// Cards added by the last fill, by slot. A null entry means that the fill hid that slot.
+    /// </summary>
+    private GameObject[] RewardCards = new GameObject[5];
+    /// <summary>
+    /// Type given to the last SetItemInfo call, or -1 while the row is empty.
+    /// </summary>
+    private int FilledType = -1;
+
+    /// <summary>
+    /// Clears what an earlier call left on the row, then fills it. Any type other than 0 or 1
+    /// hides the three-coin group and fills nothing else.
     /// </summary>
     public void SetItemInfo(BigPvpRewardInfo info,GameObject panelObj,int type)//type=0胜利，type=1失败
     {
+        ClearItemInfo();
+        FilledType = type;
+
         if(type == 0)
             WinType.SetActive(true);
 
-        // WinType is only ever turned on, while ThreeCoinType is set on or off on every call.
+        // WinType is turned off only by ClearItemInfo after a win fill, so a first fill of type 1
+        // leaves it as the prefab has it. ThreeCoinType is set on or off on every call.
         ThreeCoinType.SetActive(type == 1);
         int count = 0;
 
@@ -87,12 +101,7 @@
                     CardButton card = itemObj.GetComponent<CardButton>();
                     card.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[j], false));
 
-                    // Cards are shrunk to 0.8 and given UIDragScrollView, so a drag that starts on
-                    // a card still scrolls the surrounding NGUI scroll view.
-                    card.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                    card.parent = panelObj;
-                    RewardCountLabel[j].text = "x" + info.ItemCount[j];
-                    card.gameObject.AddComponent<UIDragScrollView>();
+                    PlaceRewardCard(card, j, "x" + info.ItemCount[j], panelObj);
                 }
                 else
                     RewrdPos[j].SetActive(false);
@@ -131,10 +140,7 @@
                     GameObject itemObj = NGUITools.AddChild(RewrdPos[k], Resources.Load("UILocal/Prefabs/CardButton") as GameObject);
                     CardButton card = itemObj.GetComponent<CardButton>();
                     card.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[k], false));
-                    card.gameObject.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-                    card.parent = panelObj;
-                    RewardCountLabel[k].text = "x" + info.ItemCount[k];
-                    card.gameObject.AddComponent<UIDragScrollView>();
+                    PlaceRewardCard(card, k, "x" + info.ItemCount[k], panelObj);
                 }
                 else
                     RewrdPos[k].SetActive(false);
@@ -143,11 +149,74 @@
     }
 
     /// <summary>
+    /// Takes back everything the last SetItemInfo call put on this row, so the row can be filled
+    /// again or kept empty. Does nothing on a row that has not been filled.
+    /// </summary>
+    public void ClearItemInfo()
+    {
+        if(FilledType == 0)
+        {
+            WinType.SetActive(false);
+            WinCount.text = string.Empty;
+            for(int j = 0; j < 2; j++)
+            {
+                WinCoinSprite[j].enabled = false;
+                WinCoinCountLabel[j].enabled = false;
+            }
+        }
+        else if(FilledType == 1)
+        {
+            ThreeCoinType.SetActive(false);
+            InfoLabel.text = string.Empty;
+            for(int j = 0; j < 3; j++)
+            {
+                CoinSprite[j].enabled = false;
+                CoinLabel[j].enabled = false;
+            }
+        }
+        else
+            return;
+
+        MainText.mainTexture = null;
+        for(int k = 0; k < RewardCards.Length; k++)
+        {
+            if(RewardCards[k] != null)
+            {
+                // Destroy waits until the end of the frame, so the old card is hidden at once.
+                RewardCards[k].SetActive(false);
+                Destroy(RewardCards[k]);
+                RewardCards[k] = null;
+            }
+            else
+                RewrdPos[k].SetActive(true);
+            RewardCountLabel[k].text = string.Empty;
+        }
+        FilledType = -1;
+    }
+
+    /// <summary>
+    /// Finishes a card added under a reward slot and remembers it for ClearItemInfo.
+    /// </summary>
+    private void PlaceRewardCard(CardButton card, int slot, string countText, GameObject panelObj)
+    {
+        // Cards are shrunk to 0.8 and given UIDragScrollView, so a drag that starts on a card
+        // still scrolls the surrounding NGUI scroll view.
+        card.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+        card.parent = panelObj;
+        RewardCountLabel[slot].text = countText;
+        card.gameObject.AddComponent<UIDragScrollView>();
+        RewardCards[slot] = card.gameObject;
+    }
+
+    /// <summary>
     /// Mirrors the arena overload but takes icons from CoinSpriteNameRoulette and builds the type 1
     /// text from a format string.
     /// </summary>
     public void SetItemInfo(RouletteRankInfo info, GameObject panelObj, int type)//type=0胜利，type=1失败
     {
+        ClearItemInfo();
+        FilledType = type;
+
         if (type == 0)
             WinType.SetActive(true);
 
@@ -187,10 +256,7 @@
                     CardButton card = itemObj.GetComponent<CardButton>();
                     card.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[j], false));
 
-                    card.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    card.parent = panelObj;
-                    RewardCountLabel[j].text = "x" + info.ItemCount[j];
-                    card.gameObject.AddComponent<UIDragScrollView>();
+                    PlaceRewardCard(card, j, "x" + info.ItemCount[j], panelObj);
                 }
                 else
                     RewrdPos[j].SetActive(false);
@@ -235,10 +301,7 @@
                     GameObject itemObj = NGUITools.AddChild(RewrdPos[k], Resources.Load("UILocal/Prefabs/CardButton") as GameObject);
                     CardButton card = itemObj.GetComponent<CardButton>();
                     card.ShowCardButton(MainUIGeneral.GenerateDefaultCard(info.ItemID[k], false));
-                    card.gameObject.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                    card.parent = panelObj;
-                    RewardCountLabel[k].text = "x" + info.ItemCount[k];
-                    card.gameObject.AddComponent<UIDragScrollView>();
+                    PlaceRewardCard(card, k, "x" + info.ItemCount[k], panelObj);
                 }
                 else
                     RewrdPos[k].SetActive(false);
